Re-pointing an FbxSdkManager wrapper that owns its native manager currently leaks that manager. Setting NativePointer also leaves ownership on, so a later Dispose destroys an address the wrapper never created. Re-pointing should release what the wrapper owns and never take ownership of a foreign address.

Ownership of a native manager lives in `_Free`, which `Create` sets to true, and `_InternalDispose` destroys the pointer only when that flag is set. There are two ways to change the pointer afterwards, and both get ownership wrong. `_SetPointer` overwrites `_FbxSdkManager` and `_Free` without looking at what was there before. If the wrapper owned a manager, nothing will ever destroy it. The `NativePointer` setter is worse: it swaps the address but keeps `_Free` as it was. Take a manager created at address a, then set `NativePointer` to b. Today the wrapper holds b with `_Free` true, manager a is leaked, and `Dispose` calls `KFbxSdkManagerDestroy` on b, which the wrapper never created.

One option is to leave `_SetPointer` alone and make only the setter clear `_Free`. That stops the foreign destroy, but manager a still leaks on both paths. The wrapper is the only thing that knows it owns a. So when it moves to a different address, it should release a right there, the same way `_InternalDispose` does: only if `_Free` is set and the pointer is non-null. I put that release in `_SetPointer` and route the setter through it with `free` left at its default of false. That way the setter never adopts an address it was handed.

Re-pointing to the address already held must not destroy anything. In `_SetPointer` the release is skipped when the new pointer equals the current one, and ownership then simply follows `free`, as it does today. The setter goes further and does nothing at all for the same address, so writing back the current `NativePointer` keeps an owning wrapper owning. A null value releases the owned manager and leaves the wrapper unowned and invalid. With the new behaviour, the a-then-b example destroys a during the set and leaves b unowned, so `Dispose` destroys nothing.

Tests should check three things. After setting `NativePointer` to another address, `Dispose` must not destroy that address. Setting `NativePointer` to its own value must keep ownership. `_SetPointer` with a new pointer must destroy the previously owned manager exactly once.

@@ -37,8 +37,12 @@
 
 		internal unsafe void _SetPointer(fbxsdk_200901.KFbxSdkManager* instance, bool free = false)
 		{
-			// Replaces the pointer without releasing the previous one; ownership follows free,
-			// which defaults to false.
+			// An owned manager is destroyed before the wrapper moves to another address, so it is
+			// not leaked; ownership of the new pointer follows free, which defaults to false.
+			if (this._Free && this._FbxSdkManager != null && this._FbxSdkManager != instance)
+			{
+				Module1.KFbxSdkManagerDestroy(this._FbxSdkManager);
+			}
 			this._FbxSdkManager = instance;
 			this._Free = free;
 		}
@@ -122,9 +126,12 @@
 			}
 			set 
 			{
-				// Swaps the pointer but leaves _Free as it was, so an owning wrapper will later
-				// release whatever address was set here.
-				this._FbxSdkManager = (fbxsdk_200901.KFbxSdkManager*)value.ToPointer(); 
+				fbxsdk_200901.KFbxSdkManager* instance = (fbxsdk_200901.KFbxSdkManager*)value.ToPointer();
+				// Setting the current address changes nothing. Any other address releases a manager
+				// this wrapper owns and is itself not owned, so dispose never destroys a manager
+				// the wrapper did not create.
+				if (instance != this._FbxSdkManager)
+					this._SetPointer(instance);
 			}
 		}
 
